Tests that insert or save a file, and tests that check the remembered window layout, only tidy up in their last lines. If an assertion fails first, the temporary folder, the changed folder preference, an open window or the altered layout stays behind for the next test and for whoever runs the suite. The window position test leaves its position stored even when it passes. These tests should put back the folders, preferences, window size, position and tab they found, pass or fail, and one failing cleanup step should not prevent the others. Existing checks must stay.

The class already implements IDisposable, and the comment over Dispose states the intention: what a closed window leaves behind must not reach the next test. Dispose keeps that promise for two things only, App.CancelRequested and AppUI.MainForm. Whatever else the file and layout tests put back is put back by statements at the end of the test body, and those run only when nothing above them throws.

The insert test shows the pattern. It creates a folder under the temp path, points UserPreferences.LastInsertFileDir at it, runs the window, and afterwards assigns last back and deletes the folder. Its assertions sit between the two halves. An xUnit assertion reports failure by throwing, so a failed Assert.Contains on "Public Class Gadget" skips both closing lines. The preference then names a random temp folder, and that folder stays on disk.

The two tests that save Widget.cs have the same shape with LastSaveSnippetDir. There the check on the file's content comes directly before the closing lines, so the very check the test exists for is the one that disables its cleanup. File.ReadAllText on a file that was never written does the same by throwing.

The layout tests are worse off, because closing a window stores its layout. The first one sets the width to 500 and the tab to 1, exits, opens a second window, checks it, and only then gives that second window the old width and tab and exits again. If the width check fails, the second window stays open, and the stored layout keeps width 500 and tab 1. Neither window sits in a using block, so nothing closes it.

The position test leaks even when it passes. Suppose the first window comes up at 312, 184 with a size of 800 by 600. The test sets the bounds to 20, 30, 400, 300 and exits, and the second window opens at 20, 30. It then gets its Size back and exits, which stores 800 by 600 at 20, 30. The size is right, but the position is still the test's own. With the new lines the whole rectangle 312, 184, 800, 600 is assigned before the last exit, so the position goes back along with the size.

I could wrap each body in try and finally. That works, but it repeats the same block in five tests, indents each of them one level further and leaves the next such test to remember it again. Since xUnit calls Dispose after each test whether it passes or fails, and this class already uses it for exactly this purpose, I prefer to let a test register its undo at the moment it makes the change and have Dispose run what was registered.

For the registration I keep a single Action field that starts out empty, and Afterwards wraps it: the new undo runs in a try, and the earlier ones run in the finally. That gives reverse order, which is the natural one for nested changes, and it means an undo that throws does not stop the others. A plain list with a loop would need extra handling to get the second property, and a multicast delegate would stop at the first exception.

Dispose itself calls the chain in a try and resets the cancel flag and the main form in the finally. The order matters. Putting the layout back opens and closes one more window, and closing a window sets App.CancelRequested, as the comment there says. If the two resets came first, the cleanup would undo them straight away. The comment needs a sentence about this, so that nobody moves the resets up later.

The folder work goes into one helper, DialogFolder, which creates the folder, points both remembered directories at it and registers the undo for all three. Setting both directories in every case is slightly more than each test needs, since the insert test only uses the insert directory. It saves a pair of getter and setter delegates per call, though, and both values are read beforehand and written back. The preferences are registered after the deletion, so they are restored first, and a folder that cannot be deleted does not keep them wrong.

For the layout, RestoreLayoutAfterwards takes the first window as it came up, notes its bounds and tab, and registers a step that opens a last window, assigns both and exits through mnuExit_Click. Going through a real window is deliberate, because that is the route the present tests already use to store a layout, and it needs no knowledge of how the layout is kept. The price is one more window per layout test, which is acceptable for two tests.

Both layout tests then put their windows in using blocks. The first window is already disposed by the exit when the block ends, which the first test asserts, and disposing a form a second time is harmless. The second window no longer has to exit by itself. It is just disposed, which probably stores nothing, and even if it did, the registered step runs after it and has the last word.

One limit remains. The layout step needs a working window, so if the window cannot open or close at all, the layout cannot be put back. In that case the exception comes out of Dispose and the flag and main form are still reset, which is the best the test class can do from the outside. A process that is killed halfway also leaves its traces, as it does now.

The behaviour worth pinning is the one no passing test exercises: an undo that fails. I add a test that makes a second instance of the class, takes its dialog folder, writes a file into it, registers an undo that throws InvalidOperationException, and disposes it. The exception must come out of Dispose, the folder must be gone although it held a file, and both preferences must equal what they were before. It also checks that both preferences named the folder in between, so the later comparison is not empty.

The checks in the five existing tests stay word for word: the notice and the inserted text, the saved file contents, the width of 500, the tab index of 1, the disposed window and the point 20, 30. Only the setup and cleanup around them move. The code keeps to the language level the file already shows, with no new using directive, because Action, Path, Directory and Rectangle are all in reach.

@@ -21,12 +21,70 @@
 		return window;
 	}
 
+	// Undoes what the test registered with Afterwards, the latest change first.
+	Action _putBack = () => { };
+
+	// Has Dispose undo a change, whether the test passes or fails. An undo that throws does not
+	// keep the earlier ones from running.
+	void Afterwards(Action undo)
+	{
+		Action earlier = _putBack;
+		_putBack = () =>
+		{
+			try { undo(); }
+			finally { earlier(); }
+		};
+	}
+
+	// A new folder in which the insert and the save dialog open; after the test it is deleted and
+	// both dialogs remember the folders they did before.
+	string DialogFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		string lastInsert = UserPreferences.LastInsertFileDir, lastSave = UserPreferences.LastSaveSnippetDir;
+		Directory.CreateDirectory(folder);
+		Afterwards(() => Directory.Delete(folder, true));
+		Afterwards(() =>
+		{
+			UserPreferences.LastInsertFileDir = lastInsert;
+			UserPreferences.LastSaveSnippetDir = lastSave;
+		});
+		UserPreferences.LastInsertFileDir = folder;
+		UserPreferences.LastSaveSnippetDir = folder;
+		return folder;
+	}
+
+	// Closing a window stores its layout: after the test a last window is given the bounds and tab
+	// the given one has now, and is closed.
+	void RestoreLayoutAfterwards(frmMain window)
+	{
+		Rectangle bounds = window.Bounds;
+		int tab = Field<TabControl>(window, "tabMain").SelectedIndex;
+		Afterwards(() =>
+		{
+			using (var last = Window())
+			{
+				last.Bounds = bounds;
+				Field<TabControl>(last, "tabMain").SelectedIndex = tab;
+				Call(last, "mnuExit_Click");
+			}
+		});
+	}
+
 	// A closed window leaves the cancel flag set (its Closing handler sets it) and stays the
-	// program's main form: neither is left to the next test.
+	// program's main form: neither is left to the next test. Both are reset last, as putting the
+	// layout back closes a window too.
 	public void Dispose()
 	{
-		App.CancelRequested = false;
-		AppUI.MainForm = null;
+		try
+		{
+			_putBack();
+		}
+		finally
+		{
+			App.CancelRequested = false;
+			AppUI.MainForm = null;
+		}
 	}
 
 	static void Call(object target, string handler)
@@ -147,10 +205,8 @@
 	[Fact]
 	public void AnInsertedFileIsShownAndSentForConversion()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), last = UserPreferences.LastInsertFileDir;
-		Directory.CreateDirectory(folder);
+		string folder = DialogFolder();
 		File.WriteAllText(Path.Combine(folder, "Gadget.vb"), "Public Class Gadget\r\nEnd Class");
-		UserPreferences.LastInsertFileDir = folder;
 		using (var window = Window())
 		{
 			Field<TabControl>(window, "tabMain").SelectedIndex = 1;
@@ -158,8 +214,6 @@
 			Assert.Equal(Notices.LimitsAltered(), Notice(() => Call(window, "cmdInsertFile_Click")));
 			Assert.Contains("Public Class Gadget", window.OriginalFile);
 		}
-		UserPreferences.LastInsertFileDir = last;
-		Directory.Delete(folder, true);
 	}
 
 	// Code on the clipboard replaces both panes' text and is sent for conversion (behind the gate).
@@ -182,9 +236,7 @@
 	[Fact]
 	public void ConvertedOutputIsSavedToTheChosenFile()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), path = Path.Combine(folder, "Widget.cs"), last = UserPreferences.LastSaveSnippetDir;
-		Directory.CreateDirectory(folder);
-		UserPreferences.LastSaveSnippetDir = folder;
+		string path = Path.Combine(DialogFolder(), "Widget.cs");
 		using (var window = Window())
 		{
 			window.NewFile = "int x = 1;\r\nint y = 2;";
@@ -192,8 +244,24 @@
 			Call(window, "cmdSaveSnippet_Click");
 		}
 		Assert.Equal("int x = 1;\r\nint y = 2;", File.ReadAllText(path));
-		UserPreferences.LastSaveSnippetDir = last;
-		Directory.Delete(folder, true);
+	}
+
+	// The dialogs' folder is deleted and the remembered folders are put back, also when an undo
+	// that runs before them fails.
+	[Fact]
+	public void DialogFoldersArePutBackWhenAnotherUndoFails()
+	{
+		string lastInsert = UserPreferences.LastInsertFileDir, lastSave = UserPreferences.LastSaveSnippetDir;
+		var test = new MainWindowJobsTests();
+		string folder = test.DialogFolder();
+		Assert.Equal(folder, UserPreferences.LastInsertFileDir);
+		Assert.Equal(folder, UserPreferences.LastSaveSnippetDir);
+		File.WriteAllText(Path.Combine(folder, "Widget.cs"), "int x = 1;");
+		test.Afterwards(() => { throw new InvalidOperationException(); });
+		Assert.Throws<InvalidOperationException>(() => test.Dispose());
+		Assert.False(Directory.Exists(folder));
+		Assert.Equal(lastInsert, UserPreferences.LastInsertFileDir);
+		Assert.Equal(lastSave, UserPreferences.LastSaveSnippetDir);
 	}
 
 	// A sample from the Samples menu shows its source and, skipping the free-edition gate, the
@@ -356,32 +424,33 @@
 	[Fact]
 	public void LayoutIsRememberedAcrossExit()
 	{
-		var window = Window();
-		int width = window.Width, tab = Field<TabControl>(window, "tabMain").SelectedIndex;
-		window.Width = 500;
-		Field<TabControl>(window, "tabMain").SelectedIndex = 1;
-		Call(window, "mnuExit_Click");
-		Assert.True(window.IsDisposed);
-		var again = Window();
-		Assert.Equal(500, again.Width);
-		Assert.Equal(1, Field<TabControl>(again, "tabMain").SelectedIndex);
-		again.Width = width; // the stored layout is put back as it was
-		Field<TabControl>(again, "tabMain").SelectedIndex = tab;
-		Call(again, "mnuExit_Click");
+		using (var window = Window())
+		{
+			RestoreLayoutAfterwards(window);
+			window.Width = 500;
+			Field<TabControl>(window, "tabMain").SelectedIndex = 1;
+			Call(window, "mnuExit_Click");
+			Assert.True(window.IsDisposed);
+		}
+		using (var again = Window())
+		{
+			Assert.Equal(500, again.Width);
+			Assert.Equal(1, Field<TabControl>(again, "tabMain").SelectedIndex);
+		}
 	}
 
 	// The stored window position stands over the form's centring.
 	[Fact]
 	public void WindowPositionIsRememberedAcrossExit()
 	{
-		var window = Window();
-		Size size = window.Size;
-		window.Bounds = new Rectangle(20, 30, 400, 300); // fits any screen
-		Call(window, "mnuExit_Click");
-		var again = Window();
-		Assert.Equal(new Point(20, 30), again.Location);
-		again.Size = size;
-		Call(again, "mnuExit_Click");
+		using (var window = Window())
+		{
+			RestoreLayoutAfterwards(window);
+			window.Bounds = new Rectangle(20, 30, 400, 300); // fits any screen
+			Call(window, "mnuExit_Click");
+		}
+		using (var again = Window())
+			Assert.Equal(new Point(20, 30), again.Location);
 	}
 
 	// Select & Copy All copies the converted (and the source) code each time, also when it is all selected.
@@ -423,9 +492,7 @@
 	[Fact]
 	public void PaneMenuKeysRunThePaneMenuItems()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), path = Path.Combine(folder, "Widget.cs"), last = UserPreferences.LastSaveSnippetDir;
-		Directory.CreateDirectory(folder);
-		UserPreferences.LastSaveSnippetDir = folder;
+		string path = Path.Combine(DialogFolder(), "Widget.cs");
 		using (var window = Window())
 		{
 			Action<Keys, string> press = (keys, pane) =>
@@ -442,8 +509,6 @@
 			press(Keys.Control | Keys.S, "txtTargetCode");
 		}
 		Assert.Equal("int x = 1;", File.ReadAllText(path).Trim());
-		UserPreferences.LastSaveSnippetDir = last;
-		Directory.Delete(folder, true);
 	}
 
 	// Each item of the Samples menu shows its sample's source line by line (a sample may end its
